Callers that reserve space for a symbol can ask for a size adapted to the picture's pixel dimensions, but symbols drawn as built-in shapes are fitted by the shape's own ratio. When the two ratios differ, the reserved area does not match what appears. Callers should be able to ask, without drawing, what size a symbol will cover with its aspect ratio kept. Existing size results and drawing output must stay as they are.

The public `GetAdaptedSize(SizeF)` hands the requested size and the image's `Size` to the two-argument overload, so its answer depends only on the picture's dimensions. The hardcoded drawing path does something else: when `args.AdaptOutputRatio` is set, it shrinks one side of `szSize` according to `hardcodedGraphicsOutput.Ratio`. That calculation sits in the middle of the drawing code, so a caller who wants to lay something out around the symbol has no direct way to get its result.

Take a shape with `Ratio` 1 whose picture has a `Size` of 200x100, and a requested area of 100x100. `GetAdaptedSize` fits to the picture and should give 100x50. The hardcoded path compares 100 / 1 with 100, finds it not smaller, and sets the width to 100 * 1, so the shape covers 100x100. The new `GetDrawnSize` returns that 100x100. With `Ratio` 2 and the same request, 50 is smaller than 100, so both the present drawing lines and the new method arrive at 100x50.

I considered making `GetAdaptedSize(SizeF)` itself respect the shape's ratio. That would silently change results for anyone already positioning things with it, and its signature promises nothing about shapes. I also don't want to repeat the ratio formula in a second place, because a measurement that can drift away from the drawing is worth little. So the calculation moves into a separate public method, and the hardcoded path calls it under the same `AdaptOutputRatio` condition. The comparison and both assignments keep their form, so the drawn size stays the same.

A symbol without a hardcoded shape falls back to `GetAdaptedSize(s)`, since the picture's own dimensions are then the only ratio available. If no image can be obtained at all, I skip the shape lookup and take the same fallback; merely measuring a symbol should probably not settle the shape question before its picture exists. In that case the result is only a layout size, not a promise that something gets painted. The method describes output with the ratio kept, so a caller who draws with `AdaptOutputRatio` off already knows the size: it is the one requested. I add no protection against a zero ratio, because the drawing lines have none either and measurement should follow them.

A test should pin three things: a shape whose ratio differs from its picture's, where the new result follows the shape while `GetAdaptedSize` still follows the picture; an ordinary picture, where both methods agree; and a hardcoded shape drawn with `AdaptOutputRatio` at one midpoint, where the returned rectangle has exactly the measured size. A ratio below 1 belongs in there too: 0.5 with 100x100 has to give 50x100, which exercises the branch that narrows the width.

@@ -453,6 +453,33 @@
         }
 
         /// <summary>
+        /// returns the size this symbol covers within the given size when it is drawn with its aspect ratio kept. Hardcoded shapes are
+        /// fitted by their own ratio, which can differ from the ratio of <see cref="Size"/> used by <see cref="GetAdaptedSize(SizeF)"/>
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public SizeF GetDrawnSize(SizeF s)
+        {
+            // The shape is looked up only when there is an image, so measuring does not mark a
+            // missing image as checked.
+            IHardcodedGraphicsOutput hgo = GetImage != null ? GetAsHardcodedGraphicsOutput() : null;
+            if (hgo == null)
+            {
+                return GetAdaptedSize(s);
+            }
+            // Ratio is width divided by height. Example: Ratio = 2 and size 100x100 gives 100x50.
+            if (s.Width / hgo.Ratio < s.Height)
+            {
+                s.Height = s.Width / hgo.Ratio;
+            }
+            else
+            {
+                s.Width = s.Height * hgo.Ratio;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// liefert die Einstellung <see cref="ColorizeMode"/>, die für diese Bitmap standardmasig erfourderlich ist.
         /// </summary>
         public ColorizeMode DefaultColorizeMode
@@ -831,16 +858,7 @@
 
             if (args.AdaptOutputRatio)
             {
-                // Ratio is width divided by height. Example: Ratio = 2 and size 100x100 gives
-                // 100x50.
-                if (szSize.Width / hardcodedGraphicsOutput.Ratio < szSize.Height)
-                {
-                    szSize.Height = szSize.Width / hardcodedGraphicsOutput.Ratio;
-                }
-                else
-                {
-                    szSize.Width = szSize.Height * hardcodedGraphicsOutput.Ratio;
-                }
+                szSize = GetDrawnSize(szSize);
                 
             }
             RectangleF rcBounds = RectangleF.Empty;
